A chaser can only be used for a single run. When a fetch fails or the server sends back an empty list, chasing is switched off and nothing ever turns it back on. The stack, the last beaten friend and the display state also carry over into the next run. A reply still in flight when a run ends would land later and push friends fetched for the old score. I want a public way to prepare an existing chaser for a new run. It should re-enable chasing, clear the state the old run left behind, and ignore replies to requests from that old run.

The chaser keeps a stack of friends' scores. Each UpdateProgress call compares the current value against the top of that stack. When the stack is empty it calls _FetchNextFriends, which sends a GetFriendChaseStream built from the current value and hooks _OnGetFriendChaseStreamComplete as the callback. On an error, that handler sets m_FriendChaserDisabled and clears m_IsFetchInProgress. On an empty reply it also sets m_FriendChaserDisabled, then falls through and resets the flags. The file's own header says nothing clears the disabled flag. Once it is set, the first thing UpdateProgress does is return, so the chaser is dead for the rest of its life.

That is fine if every run gets a fresh chaser. But the class offers no way to start over. The HUD holds a single m_FriendChaser, and whether it rebuilds it between runs has to be checked. If it does not, one network hiccup in one run removes friend chasing from every later run. Rebuilding the object is also clumsy: every event subscription has to be wired again, and the old instance keeps its callback on any request it left in flight.

What a new run needs is clear from the fields. The stack has to be emptied, because friends left on it were chosen for the old run's value. m_LastBeaten has to go, because LastFriendBeaten should not report someone beaten last run. m_CurrentValue goes back to 0, so DisplayableScoreDifference does not compute against an old value. m_CurrentlyDisplayingFriendChase goes to false. m_FriendChaserDisabled and m_IsFetchInProgress are cleared, so the next UpdateProgress can fetch again. I will add a public ResetForNewRun method that does all of this. It is virtual, so a subclass such as FriendChallengeChaser, which already overrides _FetchNextFriends, can add its own per-run state.

The harder part is a request still pending when the reset happens. Today nothing ties a reply to the run that asked for it. Say a run reaches 4000 and a fetch is sent from 4000, then the player restarts before the reply arrives. If the reply is simply allowed to land, it pushes friends above 4000 onto the new run's stack. The new run starts at 0, and the top friend might sit at 4100. Every nearer friend is skipped, and the "show" range check compares against a friend far ahead. A stale error reply is worse: it sets m_FriendChaserDisabled and turns off chasing for the run that was just re-enabled. A stale reply arriving after the new run has fetched again would also push onto a non-empty stack and trip the "must be empty before filling" error log.

So the reset has to mark the in-flight request as abandoned. I will keep a reference to the request most recently sent in m_PendingRequest. It is set in _FetchNextFriends right after the callback is hooked and cleared whenever the completion handler processes a reply, on both the error path and the normal path. On reset, if m_IsFetchInProgress is true and a pending request is known, that request goes into a set of discarded requests. The completion handler first tries to remove the incoming request from that set. If the removal succeeds, the reply belongs to an earlier run and the handler returns without touching any state or raising any event.

I considered a simpler alternative: accept a reply only if it is the current m_PendingRequest. That would also reject stale replies. But it rejects every reply whose request was not recorded by the base _FetchNextFriends. A subclass override that sends its own request, or a test that feeds a request into the handler directly, would silently stop filling the stack. The discard set only drops what the reset explicitly abandoned. Every other reply flows exactly as it does now, so the current callers and tests see no difference unless they call the new method.

A generation counter captured at send time would be another option. But the callback signature is fixed to a single FuzzNetRequest, and there is nowhere to carry the counter without wrapping the callback. That would change what fuzznetRequestCompleteCallback points to. Comparing request references is simpler and needs nothing beyond HashSet, which System.Collections.Generic already provides.

Ordering inside the reset matters for events. If a chase was being shown, the HUD has a friend label up that should disappear. So I capture m_CurrentlyDisplayingFriendChase before clearing it and raise OnShouldHideFriendChase once if it was true. If nothing was shown, no event fires. That matches how the "hide name" branch of UpdateProgress only raises hide when a chase was showing. I do not raise hide unconditionally. The next UpdateProgress on an empty stack raises hide anyway, so the HUD is told soon enough.

After a reset, the stack is empty. The first UpdateProgress fetches from whatever value it computes, raises hide and waits. A second reset while that new fetch is still pending discards it too, and the set may hold several abandoned requests at once. Each entry is removed when its reply arrives. An entry whose reply never comes stays in the set. I accept that small cost, because such a request is never completed and holds nothing else. A reset while nothing is pending just clears the pending reference, which is already null.

A reset called from inside an event handler, such as OnPassedFriend, is also safe. In the passed-friend branch, the pop happens before the event. The only code after the event sets the display flag to false and raises hide, which is consistent with the reset state.

Some comments become false and need mending. The header's claim that nothing clears m_FriendChaserDisabled changes to "until the reset is called". The doc on m_IsFetchInProgress now says it is also cleared by the reset. The note in _FetchNextFriends now mentions the pending reference. The comment on the empty-reply branch now says chasing stays disabled until a reset. The early return in UpdateProgress gets a short comment pointing at the reset, since it is the place a reader will look when chasing seems to have stopped.

Take an example. A chaser gets an empty reply, so m_FriendChaserDisabled is true. Today UpdateProgress(500, 0, 500) returns at once, and every later call does too. With the new method, calling ResetForNewRun and then UpdateProgress(0, 0, 0) finds an empty stack. It sends a fetch from 0, sets the pending reference and raises hide.

A second example covers a stale reply. A fetch for 4000 is pending when ResetForNewRun is called, and the next UpdateProgress(0, 0, 0) sends a new request from 0. The old reply then arrives with friends at 4100 and 4500. Today's handler, with no reset, would push them, and DisplayableScoreDifference would later read 4100 minus the current value. Under the new handler the old request is found in the discard set, the reply is dropped, and the new request stays pending. When that reply arrives with, say, a friend at 20, the stack holds only that friend. Once the chase is shown at value 0, the difference reads 20.

Tests should pin down several things. First, a reset after an error or an empty reply makes UpdateProgress fetch again, which shows up as a hide event and no early return. Second, a reset while displaying raises exactly one hide, and a reset while hidden raises none. Third, LastFriendBeaten is null and DisplayableFriendChase is null after the reset. Fourth, a reply to a request abandoned by the reset leaves the stack empty and does not disable the chaser, while a reply to the request sent after the reset fills it normally. Finally, existing behaviour with no reset call must be unchanged. That includes replies delivered for requests the base class never recorded.

@@ -3,8 +3,10 @@
  * celebrate passing the next friend. UpdateProgress is called with the run's values and picks one
  * of them by leaderboard type. When the stack is empty it calls _FetchNextFriends, whose server
  * reply is pushed onto the stack by _OnGetFriendChaseStreamComplete. The top of the stack is then
- * compared against each later value. An error or an empty reply sets m_FriendChaserDisabled, and
- * nothing here clears it.
+ * compared against each later value. An error or an empty reply sets m_FriendChaserDisabled until
+ * ResetForNewRun is called. ResetForNewRun prepares the chaser for a new run: it empties the
+ * stack, clears the disabled flag and the display state, and drops the reply of any request still
+ * pending, so a friend list fetched for the previous run never lands on the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,18 @@
     protected Stack<FriendChaseScore> m_FriendChaseScores;
     /// <summary>
     /// Stops a second request from being sent while one is pending; it is cleared when the reply
-    /// arrives.
+    /// arrives or when ResetForNewRun is called.
     /// </summary>
     protected bool m_IsFetchInProgress;
+    /// <summary>
+    /// The request sent by _FetchNextFriends that has not been answered yet, or null.
+    /// </summary>
+    protected FuzzNetRequest m_PendingRequest = null;
+    /// <summary>
+    /// Requests that were still pending when ResetForNewRun was called. Their replies belong to an
+    /// earlier run and are ignored when they arrive.
+    /// </summary>
+    protected HashSet<FuzzNetRequest> m_DiscardedRequests = new HashSet<FuzzNetRequest>();
     protected bool m_FriendChaserDisabled = false;
     protected int m_CurrentValue = 0;
     protected bool m_CurrentlyDisplayingFriendChase = false;
@@ -109,16 +120,25 @@
         ConnectivityMonitor.Primary.FuzzNetter.Send(getScoreStream); // Send request to selnorel
 
         // Completion continues in _OnGetFriendChaseStreamComplete, which fills the stack and
-        // clears m_IsFetchInProgress.
+        // clears m_IsFetchInProgress and m_PendingRequest.
         getScoreStream.fuzznetRequestCompleteCallback = _OnGetFriendChaseStreamComplete;
+        m_PendingRequest = getScoreStream;
     }
 
     protected virtual void _OnGetFriendChaseStreamComplete(FuzzNetRequest lRequest)
     {
+        if (m_DiscardedRequests.Remove(lRequest))
+        {
+            // This request was abandoned by ResetForNewRun; its friends were chosen for the
+            // previous run's value, and its error must not disable the new run.
+            return;
+        }
+
         if (lRequest.fuzznetError != null)
         {
             m_FriendChaserDisabled = true;
             m_IsFetchInProgress = false;
+            m_PendingRequest = null;
 
             if (OnShouldHideFriendChase != null)
             {
@@ -131,7 +151,8 @@
         GetFriendChaseStreamResponse lResponse = lRequest.fuzznetResponse as GetFriendChaseStreamResponse;
         int length = lResponse.FriendChaseScores.Length;
 
-        // An empty reply disables chasing but falls through, so the flags below are still reset.
+        // An empty reply disables chasing until ResetForNewRun but falls through, so the flags
+        // below are still reset.
         if (length == 0)
         {
             m_FriendChaserDisabled = true;
@@ -158,10 +179,46 @@
         // A new batch starts, so the previously beaten friend no longer applies.
         m_LastBeaten = null;
         m_IsFetchInProgress = false;
+        m_PendingRequest = null;
+    }
+
+    /// <summary>
+    /// Prepares the chaser for a new run. The stack, the last beaten friend, the current value and
+    /// the display state are cleared, and chasing is enabled again even if an earlier error or
+    /// empty reply disabled it. A reply to a request that is still pending is ignored when it
+    /// arrives, because it was fetched from the previous run's value; the next UpdateProgress call
+    /// sends a fresh request. If a chase was being shown, OnShouldHideFriendChase is raised once.
+    /// </summary>
+    public virtual void ResetForNewRun()
+    {
+        bool lWasDisplaying = m_CurrentlyDisplayingFriendChase;
+
+        if (m_IsFetchInProgress && m_PendingRequest != null)
+        {
+            m_DiscardedRequests.Add(m_PendingRequest);
+        }
+
+        m_PendingRequest = null;
+        m_IsFetchInProgress = false;
+        m_FriendChaserDisabled = false;
+
+        m_FriendChaseScores.Clear();
+        m_LastBeaten = null;
+        m_CurrentValue = 0;
+        m_CurrentlyDisplayingFriendChase = false;
+
+        if (lWasDisplaying)
+        {
+            if (OnShouldHideFriendChase != null)
+            {
+                OnShouldHideFriendChase();
+            }
+        }
     }
 
     public void UpdateProgress(int lScore, int lCoins, int lDistance)
     {
+        // Stays silent after an error or empty reply until ResetForNewRun is called.
         if (m_FriendChaserDisabled)
         {
             return;
